Using the IfcGeographicElementTypeEnum picker in the context menu can damage the parameter's stored data. If the submenu is closed and opened again while the context menu stays up, Escape wipes the stored values. Escape also merges values held on several branches into one. Enter stores whatever number the control reports, even one that is no member of the enum, and a single stored null or undefined value is not handled when the menu is built. Cancelling should put the stored values back on their own branches, and only real enum members should be accepted or preselected.

The picker works on the parameter's persistent data directly, so its cancel path has to be exact. Today the copy that Escape relies on is taken in the code that builds the menu item: a fresh `m_old_options` is filled from `PersistentData`, and only then is the control attached. The matching cleanup is tied to a different event, since `Menu_LoftOptionsClosed` empties that list whenever the submenu closes. Building happens once per context menu, but closing can happen many times.

That mismatch is the main fault. Suppose the parameter holds one value with number 2. The user hovers over the item, so the submenu opens, moves to a neighbouring entry, so it closes, then comes back and presses Escape. The close has left `m_old_options` empty but not null. The handler clears `PersistentData`, finds the list non-null, appends nothing and expires the solution. The stored 2 is gone, although the user asked to cancel.

The cure is to take the copy in the event that mirrors the cleanup. `ToolStripMenuItem` raises `DropDownOpening` just as it raises `DropDownClosed`, so I can hook a handler for it beside the existing one. In the sequence above, the second opening takes a new copy containing the 2, and Escape puts it back. Each opening then has its own reference point: if the user confirms with Enter, closes and reopens, Escape goes back to the confirmed value and not to one from two steps earlier.

I consider simply not clearing the copy on close. That would survive the reopen, but the copy would date from the moment the menu was built, so Escape on the second opening would undo a choice confirmed in the first. I also consider making Escape do nothing at all, since only Enter alters the data here. That would lose the present behaviour in which Escape after Enter, within one opening, brings the earlier values back, and I have no reason to take that away.

The second weakness is the shape of the copy. `PersistentData` is a tree, and `m_old_options` is a flat list that is appended back without any path. Take a parameter with value A on branch {0} and value B on branch {1}, which is probably what internalising a wired tree produces. Escape today clears both branches and appends A and B together, so they land on one branch. Downstream matching would then probably change because of a cancelled menu. With the path of every item remembered, A returns to {0} and B to {1}.

To hold the paths I keep `m_old_options` as it is and add a parallel private list with one `GH_Path` per item. Replacing the field with a `GH_Structure` copy would be tidier, but the field is protected, and changing its type could break a subclass. Walking `Branches` and `Paths` by index fills both lists in step, and each item goes back with the overload of `Append` that takes a path. `GH_Path` lives in `Grasshopper.Kernel.Data`, so that namespace has to be imported. A branch with no items at all has nothing in either list, so it is not recreated on cancel; the flat copy does not recreate it either, and I leave that alone.

There is also the question of what Escape should do when no copy exists. The current check for a null `m_old_options` comes after the data has already been cleared, so it protects nothing. I want the absence of a copy to be a state of its own, distinct from a copy of an empty parameter. A null path list expresses that: it is null until the first opening and null again after every close. When Escape or Cancel finds it null, the handler returns before clearing. Should the key event ever arrive after the close event, the data survives. A parameter that really was empty when the submenu opened still gets two empty lists, and Escape after Enter correctly empties it again.

Enter has a different problem. The handler clears the data first and then converts whatever `GetSelected` returns with `Enum.ToObject`, which accepts any number. If nothing is selected, the control probably reports -1, and the parameter ends up holding an `IfcGeographicElementTypeEnum` of -1 in place of its previous value. I convert first, test the result with `Enum.IsDefined`, and return without touching the data when it is no member. For a real member such as a defined 2, the outcome is the same as today: the data is cleared, one value is appended and the solution expires.

I test the converted enum value and not the raw number because `Enum.IsDefined` throws when given an integer whose type differs from the enum's underlying type. Passing the enum value itself avoids depending on that.

The same check belongs at the other end, where the control is seeded. With exactly one stored item, the code dereferences `get_FirstItem(true)` at once. The argument asks for nulls to be skipped, so a lone null item probably yields null, and building the menu throws. A stored number outside the enum, for instance 99 from an older document, is passed straight to `SetSelected`, which may well reject it. Both cases should start the control at 0, the position already used when there is no single value. I put this in a small helper so the menu method stays readable. It only picks the starting position: a stored 99 remains stored until the user confirms something else.

Nothing changes for code that creates the parameter; a component elsewhere does so through the parameterless constructor, which stays as it is. The header comment does need mending, because it says the copy is made when the menu is built.

Tests should pin down four things: open, close, reopen and Escape keeps a stored value; Escape keeps A on {0} and B on {1}; Enter with an undefined selection leaves the data untouched and does not expire the solution; and a menu built over a lone null or undefined value starts at 0 without throwing. Escape after Enter within one opening deserves a case too, since it is the reason the copy exists.

@@ -1,16 +1,18 @@
 /*
  * Defines a hidden Grasshopper parameter for IfcGeographicElementTypeEnum whose value is picked
  * from an IFCGeographicElementTypeUI control hosted in the context menu. Building the menu seeds
- * the control from the stored value and copies the persistent data to m_old_options before the
- * control is attached with Menu_LoftOptionsKeyDown as its key handler. Enter replaces the data
- * with the chosen value, and Escape or Cancel clears it and appends the copy back. Any other key
- * changes nothing.
+ * the control from the stored value, or with 0 if that is no enum member. Each opening of the
+ * submenu copies the persistent data together with its paths, and closing drops the copy. Enter
+ * replaces the data with the chosen value unless that is no enum member. Escape or Cancel clears
+ * the data and appends the copy back, or does nothing without a copy. Any other key changes
+ * nothing.
  */
 using DALSALIO.Forms;
 using DALSALIO.IFC;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +27,11 @@
 	public class ParamIfcGeographicElementType : GH_PersistentParam<GH_IFCGeographicElementType>
 	{
 		protected List<GH_IFCGeographicElementType> m_old_options = new List<GH_IFCGeographicElementType>();
+
+		// Holds the path of each item in m_old_options, at the same index. It is null while the
+		// submenu is closed, which means that there is no copy to restore.
+		private List<GH_Path> m_old_paths = null;
+
 		/// <summary>
 		/// Initializes a new instance of ParamIfcGeographicElementType class.
 		/// </summary>
@@ -46,29 +53,51 @@
 			{
 				var ui = new IFCGeographicElementTypeUI();
 
-				if (PersistentData.DataCount == 1)
-					ui.SetSelected((int)PersistentData.get_FirstItem(true).Value);
-				else
-					ui.SetSelected(0);
-
-				// A new list is made on each menu build, so the copy matches the data at the
-				// moment the menu opens.
-				m_old_options = new List<GH_IFCGeographicElementType>();
-
-				foreach (var m in PersistentData)
-					m_old_options.Add(m);
+				ui.SetSelected(GetStoredSelection());
 
 				GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, ui, Menu_LoftOptionsKeyDown, true, 150, true);
 
 			}
+			// The submenu can close and open again while the context menu stays up, so the copy
+			// is taken on every opening and not once per menu build.
+			item.DropDownOpening += Menu_LoftOptionsOpening;
 			item.DropDownClosed += Menu_LoftOptionsClosed;
 
 			return item;
 		}
 
+		private int GetStoredSelection()
+		{
+			if (PersistentData.DataCount != 1)
+				return 0;
+
+			// The single item can be null or hold a number that is no member of the enum.
+			var stored = PersistentData.get_FirstItem(true);
+			if (stored == null || !Enum.IsDefined(typeof(IfcGeographicElementTypeEnum), stored.Value))
+				return 0;
+
+			return (int)stored.Value;
+		}
+
+		protected void Menu_LoftOptionsOpening(object sender, EventArgs e)
+		{
+			m_old_options = new List<GH_IFCGeographicElementType>();
+			m_old_paths = new List<GH_Path>();
+
+			for (int i = 0; i < PersistentData.PathCount; i++)
+			{
+				foreach (var m in PersistentData.Branches[i])
+				{
+					m_old_options.Add(m);
+					m_old_paths.Add(PersistentData.Paths[i]);
+				}
+			}
+		}
+
 		protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
 		{
 			m_old_options.Clear();
+			m_old_paths = null;
 		}
 
 		protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCGeographicElementType> values)
@@ -92,9 +121,16 @@
 			{
 				case Keys.Enter:
 					{
+						var ui = (IFCGeographicElementTypeUI)sender.Control;
+						var chosen = (IfcGeographicElementTypeEnum)Enum.ToObject(typeof(IfcGeographicElementTypeEnum), ui.GetSelected());
+
+						// Enum.ToObject accepts any number, so a selection that is no member of
+						// the enum is turned away here and the stored data stays.
+						if (!Enum.IsDefined(typeof(IfcGeographicElementTypeEnum), chosen))
+							return;
+
 						PersistentData.Clear();
-						var ui = (IFCGeographicElementTypeUI)sender.Control;
-						PersistentData.Append(new GH_IFCGeographicElementType((IfcGeographicElementTypeEnum)Enum.ToObject(typeof(IfcGeographicElementTypeEnum), ui.GetSelected())));
+						PersistentData.Append(new GH_IFCGeographicElementType(chosen));
 
 						ExpireSolution(true);
 						return;
@@ -102,6 +138,10 @@
 				case Keys.Cancel:
 				case Keys.Escape:
 					{
+						// Without a copy there is nothing to go back to, so the data stays.
+						if (m_old_paths == null)
+							return;
+
 						// Clearing before the restore below keeps the old items from being
 						// appended twice.
 						PersistentData.Clear();
@@ -112,8 +152,9 @@
 					return;
 			}
 
-			if (m_old_options != null)
-				PersistentData.AppendRange(m_old_options);
+			// Each item goes back to the branch it came from.
+			for (int i = 0; i < m_old_options.Count; i++)
+				PersistentData.Append(m_old_options[i], m_old_paths[i]);
 
 			ExpireSolution(true);
 		}
